Reprinting a processed quick-print order always resends the whole job, using the page range and copy count stored on the order. When only a few sheets were spoiled, the administrator has to print everything again. Let the reprint action accept optional startPage, endPage and copies values that apply to that one reprint and leave the order's own settings untouched. A request beyond the order's pages or copies, or one that makes no sense, should be refused with a clear message before anything is sent. The success message should say what was narrowed. Requests carrying only the id must behave as they do now.

The action takes a single argument, the order's id, so the caller can say which order to reprint but nothing about how much of it. The print settings go to the service inside io_data, and the page start, page end and copy count in that string come directly from info.PrintStartPage, info.PrintEndPage and info.PrintCopies. A reprint is therefore always the full job again.

That is a poor fit for the usual reason to reprint. Take an order with start page 1, end page 10 and 2 copies, where pages 3 to 5 of one copy came out badly. Under the present lines the form carries 1, 10 and 2, so twenty page images are printed to replace three. The only way around it is to alter the stored order first, which falsifies what the customer asked for.

I want the narrowing to belong to the request, not to the order. Three optional nullable integers on the action do this with little disturbance: a post that carries only the id binds them all to null, and each null means that the order's own value is used. With startPage 3, endPage 5 and copies 1, the example order sends 3, 5 and 1, and the order entity still holds 1, 10 and 2.

Assigning the narrowed values to info before building io_data would be shorter, but it would be wrong. The entity is tracked, and the single SaveChanges after the post would store the partial range as the order's settings. The next full reprint would then quietly print three pages. So I resolve the effective values into a small separate object and let io_data read those three settings from it, while paper size, colour, duplex, direction and multi-page layout keep coming from the order.

The page range needs a rule for the case where only one end is given. Filling the gap from the order looks friendly, but the stored end page may be blank or zero for an order that prints everything, and a start of 3 paired with a blank end has no meaning I can be sure the service shares. I require both ends together. A single page is then simply the same number twice, which is easy to explain and easy to check.

Next comes the question of limits. A reprint replaces something the order already covers, so the order itself is the natural bound: the range has to lie inside the order's range, and the copies cannot exceed the order's copies. That avoids inventing an arbitrary ceiling, and it catches typing slips such as 20 copies in place of 2. For the order printing 1 to 10, a request for 5 to 12 is refused, and so is a request for 3 copies when the order has 2.

I have to be careful about how the stored numbers are read. The present code only concatenates them into a string, so nothing in it establishes whether they are integers or text. Converting each through Convert.ToString and then int.TryParse works for either. A stored value that is blank, not numeric or not positive is treated as setting no limit, because refusing a sensible range over an unreadable bound would make the feature useless for those orders. The basic checks still apply there: the start is at least 1, the end is not before the start, and copies is at least 1.

The same conversion keeps the unnarrowed path identical. Concatenating a field and concatenating its Convert.ToString result give the same text for a string or an integer, and a null contributes nothing in both cases. An id-only request for the example order therefore still sends 1, 10 and 2, and an order with a blank end page still sends an empty string for it.

Model binding has a trap that matters here. If someone posts "abc" as copies, the framework records a model state error and hands the action null, which is indistinguishable from leaving the field out. Without a check, a mistyped narrowing would turn into a full reprint, exactly the waste this is meant to avoid. I test ModelState.IsValid and refuse with a message that the values must be whole numbers. An empty field still binds to null without an error, so a form that posts blank inputs asks for the order's own settings.

The checks sit as soon as the order has been found, ahead of the printer lookup. They need the order's values, so they cannot come earlier, and there is no reason to look up a printer or read the document for a request that will be refused. Each refusal returns the same jsonback shape with a false flag, so a page that already displays the message needs no new handling for failures.

On success, the message today is a fixed sentence. For a narrowed reprint I append what was narrowed, so the example reads 重新打印指令提交成功（第3-5页，1份）. If only copies is given, only the copy count appears, because naming a page range the administrator did not choose would be confusing and could show blanks. With no narrowing the appended text is empty and the sentence stays exactly as it is, in case a page compares it.

The job id and page count from the reply are still written back to the order, as the file's opening comment describes. The page count probably refers to the uploaded document, which is the same PDF either way, but that should be checked against the service before anyone relies on it after a partial reprint. I leave that bookkeeping alone. Two comments do need attention: the opening description should mention the per-request values, and the one above io_data, which says every setting is copied straight from the order fields, stops being true.

The new members are private, which matters in a controller because a public method can be routed as an action. They also do not touch the rest of the class's surface; UserController calls KuaiYinController.IsAllowedUploadExtension, and that call is unaffected. The page that triggers the reprint will probably want inputs for the new values later, but the action is usable by any post that supplies them.

Tests should pin the sent settings first: id only gives the order's three values, and 3, 5, 1 gives those while the saved order keeps 1, 10, 2. Then the refusals: a start without an end, a start of 0, an end before the start, 5 to 12 against 1 to 10, copies of 0, copies of 3 against 2, and a value that is not a number, each without anything being posted. The boundaries deserve their own cases, since 1 to 10 with 2 copies must be accepted. Finally, an order with a blank end page should accept a well-formed range that starts no earlier than its own first page.

@@ -2,6 +2,8 @@
  * Resubmits an already processed quick-print order to the remote print service as a new print job.
  * The action checks the admin login, loads the order, finds its printer from the order id, reads
  * the order's PDF into memory and posts it with the order's print settings as a multipart form.
+ * A page range and a copy count may be given for this one reprint, within what the order covers.
+ * They replace the order's values in the form only and are never written back to the order.
  * The reply's job id and page count are written back to the order, and a print log row is queued.
  * Both are saved in one SaveChanges call, and every outcome returns a jsonback with a success flag
  * and a message.
@@ -32,10 +34,14 @@
         /// <summary>
         /// 快印已处理订单重新打印
         /// </summary>
+        /// <param name="id">订单主键</param>
+        /// <param name="startPage">本次重新打印的起始页，需与结束页同时填写，不填则按订单设置</param>
+        /// <param name="endPage">本次重新打印的结束页，需与起始页同时填写，不填则按订单设置</param>
+        /// <param name="copies">本次重新打印的份数，不填则按订单设置</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateInput(false)]
-        public JsonResult OrderPrint_Action(int id)
+        public JsonResult OrderPrint_Action(int id, int? startPage = null, int? endPage = null, int? copies = null)
         {
             // Every entity change stays tracked in this context until the single SaveChanges near
             // the end, and the context is disposed on every return path.
@@ -54,6 +60,18 @@
                     y_orderinfo info = client.y_orderinfo.FirstOrDefault(m => m.Id == id);
                     if (info != null)
                     {
+                        // A value that is not a whole number binds to null, which would otherwise
+                        // pass for "not given" and reprint the whole order.
+                        if (!ModelState.IsValid)
+                        {
+                            return Json(new jsonback(false, "页码和份数必须是整数"));
+                        }
+                        ReprintScope scope;
+                        string scopeError;
+                        if (!TryBuildReprintScope(info, startPage, endPage, copies, out scope, out scopeError))
+                        {
+                            return Json(new jsonback(false, scopeError));
+                        }
                         // The printer's Mac value identifies the printer both in the form fields
                         // and inside io_data.
                         x_syvenia_printers print = PubVar.GetSyveniaPrintersByJsOrder(info.OrderId);
@@ -67,10 +85,11 @@
                             fsfile.Close();
                             MemoryStream file = new MemoryStream(bytes);//以字符流的形式下载文件
 
-                            // Each setting is sent as a quoted JSON string copied straight from
+                            // Each setting is sent as a quoted JSON string. The page range and the
+                            // copies come from the scope of this reprint, the others straight from
                             // the order fields.
                             string io_data = "{\"io_printerid\":\"" + print.Mac +
-                            "\",\"io_usertype\":\"wxpay\",\"io_userid\":\"openid-placeholder\",\"io_setting_page_start\":\"" + info.PrintStartPage + "\",\"io_setting_page_end\":\"" + info.PrintEndPage + "\",\"io_setting_page_size\":\"" + info.PagerType + "\",\"io_setting_page_color\":\"" + info.PagerColor + "\",\"io_setting_page_duplex\":\"" + info.PagerDuplex + "\",\"io_setting_page_direction\":\"" + info.PagerDirection + "\",\"io_setting_page_multi\":\"" + info.PagerMulti + "\",\"io_setting_page_copies\":\"" + info.PrintCopies + "\"}";
+                            "\",\"io_usertype\":\"wxpay\",\"io_userid\":\"openid-placeholder\",\"io_setting_page_start\":\"" + scope.StartPage + "\",\"io_setting_page_end\":\"" + scope.EndPage + "\",\"io_setting_page_size\":\"" + info.PagerType + "\",\"io_setting_page_color\":\"" + info.PagerColor + "\",\"io_setting_page_duplex\":\"" + info.PagerDuplex + "\",\"io_setting_page_direction\":\"" + info.PagerDirection + "\",\"io_setting_page_multi\":\"" + info.PagerMulti + "\",\"io_setting_page_copies\":\"" + scope.Copies + "\"}";
 
                             // Only the client_file part carries content, named by the order's
                             // FileName. The other parts send the printer and user identity outside
@@ -123,7 +142,8 @@
                                 // This one save commits the order update and the log row together.
                                 client.SaveChanges();
 
-                                return Json(new jsonback(true, "重新打印指令提交成功"));
+                                // The note is empty when the order's own settings were used.
+                                return Json(new jsonback(true, "重新打印指令提交成功" + scope.Note));
                             }
                             catch (Exception err)
                             {
@@ -150,5 +170,82 @@
             }
 
         }
+
+        /// <summary>
+        /// 单次重新打印实际使用的页码范围和份数
+        /// </summary>
+        private class ReprintScope
+        {
+            public string StartPage { get; set; }
+            public string EndPage { get; set; }
+            public string Copies { get; set; }
+            public string Note { get; set; }
+        }
+
+        /// <summary>
+        /// 根据订单设置和本次请求确定重新打印的范围，不修改订单
+        /// </summary>
+        private static bool TryBuildReprintScope(y_orderinfo info, int? startPage, int? endPage, int? copies, out ReprintScope scope, out string error)
+        {
+            scope = new ReprintScope()
+            {
+                StartPage = Convert.ToString(info.PrintStartPage),
+                EndPage = Convert.ToString(info.PrintEndPage),
+                Copies = Convert.ToString(info.PrintCopies),
+                Note = ""
+            };
+            error = null;
+            List<string> notes = new List<string>();
+
+            if (startPage.HasValue != endPage.HasValue)
+            {
+                error = "起始页和结束页必须同时填写";
+                return false;
+            }
+            if (startPage.HasValue)
+            {
+                if (startPage.Value < 1 || endPage.Value < startPage.Value)
+                {
+                    error = "页码范围不正确";
+                    return false;
+                }
+                int lastPage = ReadOrderLimit(scope.EndPage);
+                if (startPage.Value < ReadOrderLimit(scope.StartPage) || (lastPage > 0 && endPage.Value > lastPage))
+                {
+                    error = "页码范围超出订单的打印范围";
+                    return false;
+                }
+                scope.StartPage = startPage.Value.ToString();
+                scope.EndPage = endPage.Value.ToString();
+                notes.Add(string.Format("第{0}-{1}页", scope.StartPage, scope.EndPage));
+            }
+
+            if (copies.HasValue)
+            {
+                int maxCopies = ReadOrderLimit(scope.Copies);
+                if (copies.Value < 1 || (maxCopies > 0 && copies.Value > maxCopies))
+                {
+                    error = "打印份数不正确或超出订单的份数";
+                    return false;
+                }
+                scope.Copies = copies.Value.ToString();
+                notes.Add(string.Format("{0}份", scope.Copies));
+            }
+
+            if (notes.Count > 0)
+            {
+                scope.Note = "（" + string.Join("，", notes) + "）";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读取订单中的数值，为空、非数字或不大于0时返回0，表示不限制
+        /// </summary>
+        private static int ReadOrderLimit(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : 0;
+        }
     }
 }
